Storing a run of bytes in the user EEPROMs means assigning them to Data one at a time. On the 24xx64 every byte costs its own bus transfer and a full 5 ms write cycle, so filling the part takes over 40 seconds. On the 93CS56 both halves of a word are programmed separately, so each word is written twice. Data should accept a block of bytes at a start address in one call and use as few write cycles as the part allows. A block that does not fit must be refused before anything is programmed, and after a failure the copy must hold what was written. Single-byte assignment, reading and conversion to byte[] stay as they are.

The only way to change either user EEPROM today is the indexer on EEPROMBytes. Its setter calls the write delegate for one address and one value, then stores the value in the copy. That suits a flag or a counter, but it is a poor fit for anything longer, because the class has no idea that consecutive assignments belong together. Each one is a complete, independent programming operation on the chip.

On the 24xx64 the cost is easy to work out. WriteByte sends two word-address bytes and one data byte, then sleeps for WRITE_CYCLE_MS, which is 5. With SIZE at 8192, rewriting the whole part spends 8192 times 5 ms asleep, nearly 41 seconds, before counting any bus traffic. The part does not need that: chips of this type take up to 32 consecutive data bytes in one transfer and program them in a single write cycle, provided they lie in the same page.

The 93CS56 has a different waste. It stores 16-bit words, and WriteByte merges the new byte with the other half from contents and programs the resulting word. Writing bytes 6 and 7 therefore programs word 3 twice, the first time with one new half and one old half. Besides doubling the time and the wear, it leaves a word in the part for a moment that nobody asked for, and an interruption there would make it permanent.

Both problems have the same shape: the part has a natural unit, 32 bytes on one and 2 on the other, and a run of bytes should be cut at the boundaries of that unit. So I put the cutting in EEPROMBytes, in a Write method taking a start address and an array, and let each chip supply its unit size and a delegate that programs one piece. The chip classes then only need to know how to send a piece.

The alternative is to give each chip class its own block method and leave EEPROMBytes alone. I prefer not to, because the loop would exist twice, and because Data is what the program passes around: the feature map of two of the boards is built from userEEPROM.Data. A method on Data is reachable wherever the contents are. It also sits next to the copy it has to keep up to date, which a chip class would have to reach into.

Keeping the copy right is the main reason the loop belongs there. The setter updates contents only after write returns, so a failed write leaves the copy as it was. Write follows the same order for each piece: program it, then copy it into contents. If the third page throws, the first two are in the part and in the copy, and the third and later ones are not in the copy. Updating everything at the end would leave the copy stale for pages that did get programmed. The failing piece itself remains uncertain, just as a failing single byte does now.

The piece length is the smaller of what is left in the current unit, pageSize - at % pageSize, and what is left of the block. This matters on the 24xx64 because a transfer running past the end of a page does not continue into the next one; such parts wrap round to the start of the same page and overwrite it. Starting in the middle of a page therefore has to give a short first piece.

Take 40 bytes written at address 48. With the present setter that is 40 transfers and 200 ms of sleeping. With the new loop the first piece starts at 48, where 48 % 32 is 16, so it carries 16 bytes. The second starts at 64, on a boundary, and carries the remaining 24. That makes two transfers, with word addresses 0x0030 and 0x0040, and 10 ms of sleeping. A full rewrite becomes 256 pages, about 1.3 seconds of write cycles.

On the 93CS56, take 0x11, 0x22, 0x33 written at address 5. Today that programs word 2 once and word 3 twice. In the new loop 5 % 2 is 1, so the first piece is the single byte at 5, merged with contents[4] exactly as now. The next piece holds bytes 6 and 7 and programs word 3 once, with 0x3322, low byte first as the constructor unpacks it. Two programming sequences replace three.

A piece of one byte goes through the existing single-byte delegate and only longer ones go to the new one. That has a useful consequence for the 93CS56: with a unit of 2, a longer piece is always a whole aligned word, so WriteWordBytes can use values[0] and values[1] without considering a missing half. The merge stays in WriteByte, with the same expression, and both end in a shared WriteWord that contains the programming sequence.

I considered holding the 93CS56 erase/write enable across the whole block rather than sending it for every word. It would save some clocks, but the part would stay open to writes for longer, and the block would need its own begin and end steps in EEPROMBytes. The large saving is the halved number of programming cycles, so I keep enable and disable around each word as the class comment describes.

The existing two-argument constructor of EEPROMBytes is public, so it stays, and a four-argument one is added beside it. Without a page delegate pageSize keeps its initial value of 1, which makes every piece a single byte. Write then works as a plain loop over the byte delegate and never touches writePage. The indexer and the conversion to byte[], which the calibration code uses, are not involved.

A block that does not fit has to be refused up front. The setter passes an address to the part before indexing the copy, so a bad address is only noticed afterwards; in a block this could program many good pages before failing at the end. Write checks the address against contents.Length - values.Length first and throws ArgumentOutOfRangeException with nothing sent. The subtraction also handles an array longer than the part. An empty block does nothing. I leave the setter's own order alone, since changing it is a separate matter.

Tests should pin the transfers down, not just the final contents. For the 24xx64, a recording bus should show exactly two transfers for the 40-byte example, with the right word addresses and data. For the 93CS56, the port should see two WRITE instructions for the three-byte example, and the neighbouring byte 4 must survive. Beyond that I want a block ending exactly at the last byte accepted, one byte further refused with no bus activity, and a failure in the second piece leaving the first one in the copy. A single-byte assignment on the 24xx64 should still send the same three bytes after the device address, now that WriteByte goes through WritePage.

@@ -88,9 +88,15 @@
 				private const int ADDRESS = 0xA0;
 				private const int SIZE = 8192;
 				/// <summary>
-				/// Write cycle time of the part: it accepts nothing until the byte is programmed.
+				/// Write cycle time of the part: it accepts nothing until the byte or page is
+				/// programmed.
 				/// </summary>
 				private const int WRITE_CYCLE_MS = 5;
+				/// <summary>
+				/// Bytes that the part can program in one write cycle. A transfer that runs past the
+				/// end of a page wraps to the start of the same page.
+				/// </summary>
+				private const int PAGE = 32;
 
 				private II2C i2c;
 				public EEPROMBytes Data;
@@ -100,33 +106,62 @@
 					this.i2c = i2c;
 					byte[] contents = new byte[SIZE];
 					I2C_Transfer.Read(i2c, ADDRESS, new byte[] { 0, 0 }, contents);
-					Data = new EEPROMBytes(contents, WriteByte);
+					Data = new EEPROMBytes(contents, WriteByte, WritePage, PAGE);
 				}
 
 				private void WriteByte(int address, byte value)
 				{
-					I2C_Transfer.Write(i2c, ADDRESS, (byte)(address >> 8), (byte)address, value);
+					WritePage(address, new byte[] { value });
+				}
+
+				/// <summary>
+				/// Programs the bytes, which must lie within one page, in one write cycle.
+				/// </summary>
+				private void WritePage(int address, byte[] values)
+				{
+					byte[] bytes = new byte[2 + values.Length];
+					bytes[0] = (byte)(address >> 8);
+					bytes[1] = (byte)address;
+					values.CopyTo(bytes, 2);
+					I2C_Transfer.Write(i2c, ADDRESS, bytes);
 					Thread.Sleep(WRITE_CYCLE_MS);
 				}
 			}
 
 			/// <summary>
 			/// The contents of a serial EEPROM as read at construction. Reading a byte uses the
-			/// copy; writing a byte programs it in the part and in the copy. It converts to the
-			/// byte[] of the whole part.
+			/// copy; writing a byte programs it in the part and in the copy. Write does the same
+			/// for a block of bytes, with as few write cycles as the part allows. It converts to
+			/// the byte[] of the whole part.
 			/// </summary>
 			[Serializable()]
 			public class EEPROMBytes
 			{
 				private byte[] contents;
 				private Action<int, byte> write;
-
+				private Action<int, byte[]> writePage;
+				private int pageSize = 1;
+
+				/// <summary>
+				/// For a part that programs single bytes only.
+				/// </summary>
 				public EEPROMBytes(byte[] contents, Action<int, byte> write)
 				{
 					this.contents = contents;
 					this.write = write;
 				}
 
+				/// <summary>
+				/// For a part that programs up to pageSize bytes at once. writePage gets two bytes
+				/// or more, which never cross a multiple of pageSize.
+				/// </summary>
+				public EEPROMBytes(byte[] contents, Action<int, byte> write, Action<int, byte[]> writePage, int pageSize)
+					: this(contents, write)
+				{
+					this.writePage = writePage;
+					this.pageSize = pageSize;
+				}
+
 				public byte this[int address]
 				{
 					get { return contents[address]; }
@@ -134,6 +169,32 @@
 					{
 						write(address, value);
 						contents[address] = value;
+					}
+				}
+
+				/// <summary>
+				/// Programs a block of bytes from address on, cut at the page boundaries of the
+				/// part. The copy follows page by page, so when a write fails it holds the pages
+				/// that were programmed before. A block that does not fit in the part throws
+				/// ArgumentOutOfRangeException before anything is programmed.
+				/// </summary>
+				public void Write(int address, byte[] values)
+				{
+					if (address < 0 || address > contents.Length - values.Length)
+						throw new ArgumentOutOfRangeException("address", "The block does not fit in the serial EEPROM");
+					int done = 0;
+					while (done < values.Length)
+					{
+						int at = address + done;
+						int count = Math.Min(pageSize - at % pageSize, values.Length - done);
+						byte[] piece = new byte[count];
+						Array.Copy(values, done, piece, 0, count);
+						if (count == 1)
+							write(at, piece[0]);
+						else
+							writePage(at, piece);
+						piece.CopyTo(contents, at);
+						done += count;
 					}
 				}
 
@@ -170,7 +231,8 @@
 			/// with a dummy 0 and the sixteen data bits, most significant first. Word n is kept
 			/// in Data[2n] (low byte) and Data[2n+1] (high byte). Writing a byte of Data programs
 			/// the word that holds it: erase/write enable, WRITE with the sixteen data bits, the
-			/// wait until the part shows ready on its data out, erase/write disable.
+			/// wait until the part shows ready on its data out, erase/write disable. Writing a
+			/// block of Data does this once for each word that the block touches.
 			/// </summary>
 			[Serializable()]
 			public class EEPROM_93CS56
@@ -197,13 +259,26 @@
 						contents[2 * w] = (byte)v;
 						contents[2 * w + 1] = (byte)(v >> 8);
 					}
-					Data = new EEPROMBytes(contents, WriteByte);
+					Data = new EEPROMBytes(contents, WriteByte, WriteWordBytes, 2);
 				}
 
 				private void WriteByte(int address, byte value)
 				{
 					int w = address / 2;
 					int word = (address % 2 == 0) ? (value | contents[2 * w + 1] << 8) : (contents[2 * w] | value << 8);
+					WriteWord(w, word);
+				}
+
+				/// <summary>
+				/// Programs both bytes of the word at an even byte address, low byte first.
+				/// </summary>
+				private void WriteWordBytes(int address, byte[] values)
+				{
+					WriteWord(address / 2, values[0] | values[1] << 8);
+				}
+
+				private void WriteWord(int w, int word)
+				{
 					port.UPEN = 1;
 					// EWEN: start bit, opcode 00, address 11xxxxxx
 					Send(0x4C0, 11, true);
